The Pipeline node only shows the counters of the last frame. In a patch whose load changes from frame to frame the figures jump constantly, so they are hard to read and a poor basis for comparing two versions of a scene. Please give each of the ten counters a companion integer output, named like the existing one with "Average" appended, holding its mean over the last 60 frames. During the first frames it should average what has been measured so far. Frames the node did not see begin must not count. The existing outputs keep their names, order and values.

The node brackets the GPU work of one frame with a pipeline query. Begin-frame starts it, end-evaluate stops it, and end-frame reads the data and writes the counters straight to integer outputs. Nothing survives from one frame to the next except the last value written. That suits somebody who wants the exact cost of a single frame, but it says little about a scene whose load varies.

The cause is simply that the class has no memory. The end-frame handler assigns something like (int)stats.CPrimitiveCount to its output and forgets it. Any smoothing has to be built by the user downstream, once for each counter, and it has to guess when a new sample has arrived. The node is the one place that knows when a measurement is finished, so the history belongs here.

I keep the existing outputs as they are and add ten beside them. Smoothing the present outputs in place would need fewer names, but it would change what every saved patch reads from them, and the raw figure is still the right one for spotting a single expensive frame. Names matter as well, since patches probably find outputs by name, so each new one takes the existing name plus "Average", as in "Renderer Primitives Average". They are created after all the present outputs, because slipping each one in beside its partner would move the existing outputs if position counts.

For the mean itself I weigh a sliding window against an exponential blend. A blend needs only one stored number, but an old spike never quite leaves it, and its result depends on a factor that is hard to explain to a user. A window of 60 frames has a plain meaning: the figure covers exactly those frames, and a spike is gone once 60 newer samples have come in. The cost is one array of sixty integers per counter, which is negligible.

Recomputing the sum over the window at each frame would work too, but a running sum is just as easy to follow. The helper, FrameAverage, subtracts the sample that is about to be overwritten, adds the new one and moves to the next slot. Slots that have never been written hold zero, so the same subtraction is right while the window is still filling. The sum is a long, and the subtraction and addition are separate steps, so no difference of two ints can overflow on the way. Because every operation is on integers, the running sum cannot drift over a long session the way a floating-point one could.

Numbers make the difference clear. Suppose sixty frames each render 1000 primitives and the next renders 7000. Today "Renderer Primitives" shows 7000 for that frame, and that remains so. The new companion holds 1000 before the spike; afterwards the sum is 59 times 1000 plus 7000, which is 66000, and the output shows 1100. When 60 further samples of 1000 have followed, the spike has been pushed out and the average is back at exactly 1000.

The start needs its own rule. Dividing by 60 from the first sample would make the averages creep up from almost nothing for sixty frames, which looks like a real change in load. So I divide by the number of samples taken, capped at the window size. If the first two frames yield 1000 and 4000, the average reads 1000 and then 2500. The count is raised before the division, so it is never zero when it is used. The division truncates, so samples of 1 and 2 give 1; for counters of this kind that is an acceptable loss, and it keeps the new outputs integers like their partners.

A subtler point is a frame that the node sees only in part. The handlers are hooked in AssignContainer, and if a node is added while a frame is already running, it probably receives end-evaluate and end-frame without the begin-frame that should come first. I have not established what the query returns in that case, so I do not want to rely on it. For the raw outputs a doubtful reading disappears at the next frame, but in a window it would weigh on the average for sixty frames.

For that reason the begin-frame handler sets a flag after it has started the query, and the end-frame handler feeds the averages only when the flag is set, clearing it as it does so. The raw outputs are written before that check and do not depend on it, so they behave as they do now even for a partial frame. Until the first full frame arrives, no average output is written at all.

The averages take the same (int) casts that the raw outputs use. A counter above 2147483647 wraps in that cast today, and the average then includes the wrapped figure, exactly as its partner displays it. Widening or clamping the numbers would alter what the existing outputs show, which is a separate question from smoothing, and I prefer the two outputs of a pair to agree on what a sample is. Since the mean of ints always lies within the range of int, the final cast back from the long loses nothing.

Little else has to change. Disposal needs nothing new, because the averages hold only managed arrays and references to outputs, and the three handlers are already removed there. The header comment speaks of ten integer outputs and of counts that cover a single frame, so it has to mention the second set and how many frames that set covers. The window length is a named constant that both the array size and the wrap-around use, so adjusting it later is a change in one spot.

A test should drive the three context events with a query that yields known counters, if the surrounding types allow one to be substituted. It should pin the partial window with 1000 and 4000 giving 2500, the full window with the spike giving 1100, and the return to 1000 once the spike has left. It should also raise end-evaluate and end-frame without a begin-frame and check that the averages are untouched, and confirm that the first ten outputs are created under the same names and in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes Direct3D 11 pipeline statistics for each frame as ten integer outputs of an automaton
- * node. AssignContainer creates the outputs and hooks three context events. Begin-frame starts the
+ * node, and the rolling average of each as ten more. AssignContainer creates the outputs and hooks
+ * three context events. Begin-frame starts the
  * shared PipelineQuery, end-evaluate stops it, and end-frame reads its data and copies each
  * counter to an output. The published counts therefore cover the GPU work issued between the
- * begin-frame and end-evaluate events of one frame. Evaluate does nothing.
+ * begin-frame and end-evaluate events of one frame, and the averages cover the last
+ * AverageFrameCount such frames. Evaluate does nothing.
  */
 using System;
 
@@ -34,6 +36,19 @@
         /// </summary>
         IDataSource<int> iaprimitive, iavertices,vsinvoc,hsinvoc,dsinvoc,gsinvoc,psinvoc,csinvoc,rastprimitive,rendprimitive;
         PipelineQuery query;
+
+        // Number of measured frames that each average output covers.
+        private const int AverageFrameCount = 60;
+
+        /// <summary>
+        /// Rolling averages of the counters above, fed once per fully measured frame.
+        /// </summary>
+        FrameAverage iaprimitiveavg, iaverticesavg, vsinvocavg, hsinvocavg, dsinvocavg, gsinvocavg, psinvocavg, csinvocavg, rastprimitiveavg, rendprimitiveavg;
+
+        // True from begin-frame to end-frame. It stays false for a frame that was already running
+        // when the handlers were hooked.
+        private bool frameStarted;
+
         public PipelineNode(RenderDevice device, RenderContext context)
         {
             this.device = device;
@@ -59,6 +74,18 @@
             this.rastprimitive = container.CreateSource<int>("Rasterized Primitives");
             this.rendprimitive = container.CreateSource<int>("Renderer Primitives");
 
+            // Created after the per-frame outputs, so that those keep their order on the node.
+            this.iaprimitiveavg = new FrameAverage(container.CreateSource<int>("IA Primitive Count Average"));
+            this.iaverticesavg = new FrameAverage(container.CreateSource<int>("IA Vertices Count Average"));
+            this.vsinvocavg = new FrameAverage(container.CreateSource<int>("VS Invocation Count Average"));
+            this.hsinvocavg = new FrameAverage(container.CreateSource<int>("HS Invocation Count Average"));
+            this.dsinvocavg = new FrameAverage(container.CreateSource<int>("DS Invocation Count Average"));
+            this.gsinvocavg = new FrameAverage(container.CreateSource<int>("GS Invocation Count Average"));
+            this.psinvocavg = new FrameAverage(container.CreateSource<int>("PS Invocation Count Average"));
+            this.csinvocavg = new FrameAverage(container.CreateSource<int>("CS Invocation Count Average"));
+            this.rastprimitiveavg = new FrameAverage(container.CreateSource<int>("Rasterized Primitives Average"));
+            this.rendprimitiveavg = new FrameAverage(container.CreateSource<int>("Renderer Primitives Average"));
+
             this.container.Context.OnBeginFrame += Context_OnBeginFrame;
             this.container.Context.OnEndEvaluate += Context_OnEndEvaluate;
             this.container.Context.OnEndFrame += Context_OnEndFrame;
@@ -72,6 +99,7 @@
         private void Context_OnBeginFrame(object sender, EventArgs e)
         {
             this.query.Start(this.context);
+            this.frameStarted = true;
         }
         private void Context_OnEndFrame(object sender, EventArgs e)
         {
@@ -90,6 +118,22 @@
             // they feed these two outputs.
             this.rastprimitive.Value = (int)stats.CInvocationCount;
             this.rendprimitive.Value = (int)stats.CPrimitiveCount;
+
+            // A partly measured frame would distort the averages for a whole window.
+            if (this.frameStarted)
+            {
+                this.frameStarted = false;
+                this.iaprimitiveavg.Add((int)stats.IAPrimitiveCount);
+                this.iaverticesavg.Add((int)stats.IAVerticeCount);
+                this.vsinvocavg.Add((int)stats.VSInvocationCount);
+                this.hsinvocavg.Add((int)stats.HSInvocationCount);
+                this.dsinvocavg.Add((int)stats.DSInvocationCount);
+                this.gsinvocavg.Add((int)stats.GSInvocationCount);
+                this.psinvocavg.Add((int)stats.PSInvocationCount);
+                this.csinvocavg.Add((int)stats.CSInvocationCount);
+                this.rastprimitiveavg.Add((int)stats.CInvocationCount);
+                this.rendprimitiveavg.Add((int)stats.CPrimitiveCount);
+            }
         }
 
         public void Evaluate()
@@ -109,5 +153,34 @@
             this.container.Context.OnEndFrame -= Context_OnEndFrame;
             this.query.Dispose();
         }
+
+        /// <summary>
+        /// Writes the mean of the last AverageFrameCount samples to an output, or of all samples
+        /// so far while there are fewer.
+        /// </summary>
+        private class FrameAverage
+        {
+            private readonly IDataSource<int> output;
+            private readonly int[] samples = new int[AverageFrameCount];
+            private long sum;
+            private int count;
+            private int next;
+
+            public FrameAverage(IDataSource<int> output)
+            {
+                this.output = output;
+            }
+
+            public void Add(int sample)
+            {
+                // The slot holds the oldest sample, or zero while the window is still filling.
+                this.sum -= this.samples[this.next];
+                this.sum += sample;
+                this.samples[this.next] = sample;
+                this.next = (this.next + 1) % AverageFrameCount;
+                if (this.count < AverageFrameCount) { this.count++; }
+                this.output.Value = (int)(this.sum / this.count);
+            }
+        }
     }
 }
